Gain notices never float up. The city panel calls SetNotice for gold, coins, energy, hero points, experience, items and heroes, but SetNotice is empty. The code that builds and queues a notice is never run. Wanted: every SetNotice call should produce a floating notice.

When several gains of the same kind arrive before their notice is shown, they should appear as one notice with the summed count. Without that, a burst of small gains fills the queue, and each queued notice costs another 0.75 s gap. Notices that are already on screen must not change.

Callers throughout the city panel report gains through `FloatNotice.mInstance.SetNotice(type, id, count)`, and its body is empty. The class already has `AddNotice`, a coroutine that waits for `mTemplate`, builds a hidden child from it, fills the sprite and label, and appends the object to `mNoticeList`. `AddNotice` is private and nothing starts it, so the queue that `Show` drains stays empty. The first part of the fix is for `SetNotice` to start that coroutine. Because `AddNotice` already yields until the template exists, `SetNotice` can run at any time after `Awake`.

With notices actually queued, a weakness in `Show` matters. `Show` starts at most one notice per frame. When more are waiting, it pauses `WaitForSeconds(0.75f)` after each one. Several gains of one currency in quick succession would each take their own slot. With four gold gains, the last one would appear about 2.25 s after the first, and the screen would show four "x" lines instead of one total. Summing gains that are still waiting keeps the queue short and the numbers readable.

To sum gains, the queue has to remember what each entry represents. Today it only holds `GameObject`s. I plan to change `mNoticeList` to hold a small private entry with the object, its label, the type, the id, the running count and the name text placed before "x". `Show` then takes `.go` from the first entry and otherwise behaves as before. The entry type stays private, so nothing outside the class sees the change.

The other approach the code suggests is to combine gains inside `SetNotice` before the coroutine starts. That fails because the entries are created only after the template wait, and `SetNotice` has nothing to merge into yet. So I do the merge in `AddNotice`, right after the wait and before `NGUITools.AddChild`. If a matching entry is still in `mNoticeList`, the new count is added to it, the label text becomes `name + "x" + count`, and the coroutine ends without creating another object. `Show` removes an entry from the list before activating it, so a notice already on screen can never match. A later gain of the same kind simply starts a new notice.

The matching rule has to follow how callers fill `id`. For gold, coins, energy and hero points they pass the amount as both `id` and `count`. For experience they pass -1. Comparing ids for those types would stop almost all currency merges. Items and heroes do carry a real reference id, and two different items must stay separate. So a small helper compares `id` only when the type is `Type.GainItem` or `Type.GainHero`, and otherwise matches on type alone.

Two examples. `SetNotice(GainGold, 100, 100)` followed in the same frame by `SetNotice(GainGold, 50, 50)` shows nothing today. With the change, the first call builds an entry labelled with notice 5012's text plus "x100". The second finds it still queued and relabels it "x150", so one notice floats. `SetNotice(GainItem, 1001, 2)` followed by `SetNotice(GainItem, 1002, 1)` gives two separate notices, each with its own icon. A third call `SetNotice(GainItem, 1001, 3)` before either is shown raises the first one to "x5".

Edge cases. Two coroutines waiting on the template resume in the order they were started, so the first builds the entry and the second merges into it. The merge only updates the label and never touches the sprite or the label position set in the currency branch, so the layout stays right. Zero or negative counts are summed as given, the same way they would have been displayed separately. The header comment describing `AddNotice` needs to mention the merge and the fact that `SetNotice` drives it. The signatures of `SetNotice` and `Type` stay as they are, so every existing caller compiles unchanged.

A test should check four things: two same-type currency gains with different ids queued in one frame give one notice with the summed count; two items with different ids give two notices; a gain that arrives after its earlier notice has been activated creates a fresh notice and leaves the active one's text alone; and a call made before the template loads still shows up.

@@ -2,8 +2,9 @@
  * Shows a queue of floating gain notices. Show loads the template and, each frame, takes the
  * oldest queued notice, activates it and restarts its tweens with this panel as their event
  * receiver. When more notices are waiting it pauses 0.75 s between them. AddNotice waits for the
- * template, builds a hidden notice for an item, a hero or a currency and queues it, and
- * FloatFinished destroys the notice object when its tween finishes.
+ * template, builds a hidden notice for an item, a hero or a currency and queues it, unless a
+ * notice of the same kind is still queued, in which case it adds to that notice's count.
+ * SetNotice starts AddNotice, and FloatFinished destroys the notice object when its tween finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,19 @@
     }
     public static FloatNotice mInstance { get; private set; }
     GameObject mTemplate = null;
+    class PendingNotice
+    {
+        public GameObject go;
+        public UILabel label;
+        public int type;
+        public int id;
+        public int count;
+        public string name;
+    }
     /// <summary>
     /// FIFO queue of built but inactive notices that are waiting for Show.
     /// </summary>
-    LinkedList<GameObject> mNoticeList = new LinkedList<GameObject>();
+    LinkedList<PendingNotice> mNoticeList = new LinkedList<PendingNotice>();
 
     // Use this for initialization
     void Awake()
@@ -41,6 +51,20 @@
     }
     public void SetNotice(int type, int id, int count)
     {
+        StartCoroutine(AddNotice(type, id, count));
+    }
+    static bool IsSameNotice(PendingNotice pending, int type, int id)
+    {
+        if (pending.type != type)
+        {
+            return false;
+        }
+        // 货币类的 id 没有意义（调用处常传数量或 -1），只有物品和英雄需要比较 id
+        if (type == Type.GainItem || type == Type.GainHero)
+        {
+            return pending.id == id;
+        }
+        return true;
     }
     /// <summary>
     /// Yields each frame until Show has loaded mTemplate, so notices added before that are not
@@ -53,21 +77,35 @@
             yield return null;
         }
 
+        // 同一种还在排队、未显示的飘字直接累加数量，不再另起一条
+        foreach (var pending in mNoticeList)
+        {
+            if (IsSameNotice(pending, type, id))
+            {
+                pending.count += count;
+                pending.label.text = (pending.name + "x" + pending.count);
+                yield break;
+            }
+        }
+
         var go = NGUITools.AddChild(gameObject, mTemplate);
         var sprite = go.GetComponentInChildren<UISprite>();
         var label = go.GetComponentInChildren<UILabel>();
+        string name;
 
         if (type == (int)PrizeInfo.PrizeType.item)
         {
             var refe = GlobalConfig.GetItemReference(id);
             Global.SetSprite(sprite, refe.icon_res);
-            label.text = (Global.GetItemName(refe) + "x" + count);
+            name = Global.GetItemName(refe);
+            label.text = (name + "x" + count);
         }
         else if (type == (int)PrizeInfo.PrizeType.hero)
         {
             var refe = GlobalConfig.GetRoleReference(id);
             Global.SetSprite(sprite, refe.icon_res);
-            label.text = (Global.GetRoleName(refe) + "x" + count);
+            name = Global.GetRoleName(refe);
+            label.text = (name + "x" + count);
             sprite.enabled = true;
         }
         else
@@ -75,11 +113,12 @@
             sprite.enabled = false;
             // With the icon hidden, the label is moved left into the icon's space.
             label.gameObject.transform.localPosition = new Vector3(-60, 0, -1);
-            label.text = (Global.GetSysNotice(5010 + type) + "x" + count);
+            name = Global.GetSysNotice(5010 + type);
+            label.text = (name + "x" + count);
         }
         go.SetActive(false);
 
-        mNoticeList.AddLast(go);
+        mNoticeList.AddLast(new PendingNotice { go = go, label = label, type = type, id = id, count = count, name = name });
     }
     IEnumerator Show()
     {
@@ -90,7 +129,7 @@
             yield return null;
             if (mNoticeList.Count > 0)
             {
-                var go = mNoticeList.First.Value;
+                var go = mNoticeList.First.Value.go;
                 mNoticeList.RemoveFirst();
                 go.SetActive(true);
                 var tweeners = go.GetComponentsInChildren<UITweener>();
